Polling the BSP camera complex gets slower with every camera that does not answer. The cameras are queried strictly one after another, so each unreachable camera adds roughly a full connect timeout to the poll. A few offline cameras can make the whole state request stall for a long time. Several cameras should be queried at once, with a sensible default limit that the caller can change. Setting the limit to 1 should give the old sequential behaviour. The returned states must stay in the order the addresses were given. The mode handling stays as it is: no reply drops the camera, and an unreadable reply reports mode 0.

Right now RequestStates runs a single loop inside Task.Run. For each address it calls GetCameraMode, which builds an HTTPProviderBSP, posts the getxml request and waits for the reply. The loop only moves on once that call returns. The comment above the loop says it plainly: each unreachable camera adds about one connect timeout to the whole poll. With a handful of dead cameras, callers of the IBspComplexStateDriver wait for the sum of those timeouts, even though the cameras are independent devices. Nothing about one camera's answer depends on another's.

What I want is to query several cameras at once, up to a limit. The limit is needed so a large complex does not open an unbounded number of connections at the same moment. I will expose the limit as a settable public MaxParallelRequests property with a default of 8, and reject values below 1 with an ArgumentOutOfRangeException. Setting it to 1 gives the old one-after-another behaviour, which is useful when someone needs to go easy on a fragile network.

The driver is registered as a transient with a single constructor that takes HardwareNetworkOptions. Adding a second constructor parameter would change what the container has to resolve. Adding a field to the options type would reach outside this file. A property keeps the registration working exactly as it does today.

For the parallel part I will use Parallel.For with ParallelOptions.MaxDegreeOfParallelism set to the limit. Each call to GetCameraMode already creates its own sender object, so the calls probably share no mutable state and can run side by side. I will read the limit into the options when RequestStates is called, not inside the task. That way a later change to the property does not affect a poll that is already queued.

The order of the result matters. A caller may well line the states up with the addresses it passed in. So I will copy cameraIps into an array and give each index its own slot in a result array. No locking is needed because every body writes only to its own index. At the end I filter out the empty slots and return a list, just as the old code returned its list.

The mode mapping moves into a small static CreateState helper. It returns null for 5, meaning no reply, so the camera is dropped. For any other value it builds a BspCameraState with Ip set, and maps 4 (unreadable reply) to mode 0. This is the same decision the nested ifs make today, written so the parallel body stays one line.

Exceptions need care. Today an exception from GetCameraMode, for example a FormatException from IPAddress.Parse on a malformed address, escapes the task as itself. Parallel.For would wrap it in an AggregateException, and any code that catches the specific type would quietly stop matching. I therefore catch the AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The trailing throw is there only so the compiler sees that the catch never falls through. One difference remains that I cannot avoid. If several cameras fail, which failure is reported is no longer fixed by input order. Also, cameras after a failing one may already have been queried. Neither affects the normal path.

Here is a worked example. Take addresses A, B and C. A answers "200 OK" with <moduledaynight>2</moduledaynight>. B does not answer at all. C answers with something that has no moduledaynight tag. The present code returns A with mode 2 and C with mode 0, and drops B. It spends B's full timeout before it even contacts C. The new code returns the same two states in the same order, A:2 then C:0, but B's timeout runs alongside the A and C requests. Now suppose two of five cameras are unreachable and the limit is 8. The old poll costs about two connect timeouts. The new one costs about one, because both waits overlap.

Tests should pin down several things. The order of the result follows the input, even when a later camera answers first. Cameras with no reply are omitted, and unreadable replies come back as mode 0. A malformed address still surfaces as a FormatException rather than an AggregateException. Setting MaxParallelRequests to 0 or a negative number throws ArgumentOutOfRangeException. An empty address list gives an empty result without calling Parallel.For's body at all. The header comment and the loop comment both describe sequential polling, so I will rewrite them to match.

@@ -1,12 +1,15 @@
 /*
- * Polls BSP cameras one after another for their mode setting and returns a state for each camera
- * that answered. GetCameraMode POSTs a getxml request and turns the reply into a single digit,
+ * Polls BSP cameras for their mode setting, at most MaxParallelRequests at a time, and returns a
+ * state for each camera that answered, in the order the addresses were given. GetCameraMode POSTs
+ * a getxml request and turns the reply into a single digit,
  * using 5 for no reply and 4 for an unreadable reply. RequestStates drops 5 and reports 4 as mode
  * 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ElmeRex.Hardware
@@ -14,6 +17,19 @@
     public class BspComplexStateDriver : IBspComplexStateDriver
     {
         readonly int _responseTimeout;
+        int _maxParallelRequests = 8;
+
+        // How many cameras RequestStates queries at the same time; 1 polls them one after another.
+        public int MaxParallelRequests
+        {
+            get => _maxParallelRequests;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+                _maxParallelRequests = value;
+            }
+        }
 
         public BspComplexStateDriver(HardwareNetworkOptions opts)
         {
@@ -22,30 +38,41 @@
 
         public Task<IEnumerable<BspCameraState>> RequestStates(IEnumerable<string> cameraIps)
         {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = _maxParallelRequests };
             return Task.Run(() =>
             {
-                var result = new List<BspCameraState>();
-                // Cameras are queried sequentially, so each unreachable camera adds about one
-                // connect timeout to the whole poll.
-                foreach (var ip in cameraIps)
+                var ips = cameraIps.ToArray();
+                var states = new BspCameraState[ips.Length];
+                // Cameras are queried up to MaxParallelRequests at a time, so unreachable cameras
+                // wait out their connect timeouts together instead of one after another. Each
+                // camera writes to its own slot, which keeps the input order.
+                try
                 {
-                    var cameraMode = GetCameraMode(ip);
-                    var state = new BspCameraState
+                    Parallel.For(0, ips.Length, options, i =>
                     {
-                        Ip = ip
-                    };
-                    if (cameraMode != 5)
-                    {
-                        if (cameraMode == 4)
-                            state.CameraMode = 0;
-                        else
-                            state.CameraMode = cameraMode;
+                        states[i] = CreateState(ips[i], GetCameraMode(ips[i]));
+                    });
+                }
+                catch (AggregateException ex)
+                {
+                    // Surface the camera's own exception, as the sequential poll did.
+                    ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                    throw;
+                }
+                return states.Where(state => state != null).ToList().AsEnumerable();
+            });
+        }
 
-                        result.Add(state);
-                    }
-                }
-                return result.AsEnumerable();
-            });
+        private static BspCameraState CreateState(string ip, int cameraMode)
+        {
+            if (cameraMode == 5)
+                return null;
+
+            return new BspCameraState
+            {
+                Ip = ip,
+                CameraMode = cameraMode == 4 ? 0 : cameraMode
+            };
         }
 
         private int GetCameraMode(string ip)
